In the chart drawings sheet, each of the five group tabs is wired by hand in several separate spots: divider color, underline color, underline and panel visibility, and the header refresh. The match between a tab and its group is repeated every time, including the easily missed case where the Icons tab stands for the Shapes group. Forgetting one spot leaves a tab half working without any error. State the match between a tab's views and its group once, and have all of that wiring follow from it. What the sheet shows and does must stay the same.

I start from what a single tab needs today. In CreateBindings its divider gets the SheetPanelDivider background in one group of calls. Further down, its underline gets SheetPanelBackground, its click area gets a select command, and its underline and panel each get a visibility binding. Separately, UpdateGroupHeaders makes one call per tab with the icon, the triangle and the group. So a tab is spread over three stretches of code, and nothing ties those stretches together except similar names.

The group member is the fragile part. For each tab it is written three times: once for the underline, once for the panel and once for the header. For Lines, PriceAdvisors, Figures and Fibonacci the view names and the enum member agree, so a slip stands out. For the Icons tab they do not, because its views are paired with SelectedDrawingGroup.Shapes. The comments already point this out next to the views and again next to the header call, which tells me the pairing wants one home.

The consequence of a slip is quiet. If a new tab gets its visibility bindings but no header call, its panel opens while its icon and triangle keep whatever the layout gives them. If a block is copied and one enum member is left unchanged, two panels appear for one group. Both mistakes compile, because every member is a valid value of the same enum, and neither throws. Someone has to open the sheet and look at it.

The fix I want is a small private type, DrawingGroupTab, that holds a group together with its underline, icon, triangle, panel and divider. A DrawingGroupTabs property lists the five of them, one row per tab. CreateBindings loops over that list for the divider, underline and panel bindings, and UpdateGroupHeaders loops over the same list for the header styling. Shapes then stands next to the Icons views in exactly one row of code.

I considered a helper that takes the views and the group and registers the bindings for one tab. It would shorten CreateBindings, but the header refresh would still need its own five calls with its own five enum members. The pairing would still be stated twice, and that is the part that goes wrong. A shared list serves both consumers, so I prefer it even though it brings in a small type.

The click bindings stay out of the list on purpose. Each tab runs a different command, such as SelectLinesGroupCommand or SelectIconsGroupCommand, and the command is chosen by a lambda over the view model. Carrying that lambda in DrawingGroupTab means spelling out the expression type that BindClick accepts, which I would have to check first. Five one-line click bindings are easy to read as they are, and they say nothing about the group member, so they do not bring the duplication back.

The list is also not the place for the tool buttons. Their bindings pair a command with a tint that follows the Theme, and they have no group member attached. Pulling the tints into a loop would separate each tint from the command of the same button, which makes adding a tool harder rather than easier. I leave that part of the chain alone.

Take Fibonacci as the selected group. Today the converter receives Fibonacci as the parameter for FibonacciUnderline and FibonacciPanel, so those two are visible, and the other four pairs receive a different member and are gone. In the header refresh only the Fibonacci call matches. With the loop, the Fibonacci row passes the same member to the same converter for the same two views, and the header call receives FibonacciIcon, FibonacciTriangle and Fibonacci as before.

The second value worth tracing is Shapes. Today IconsUnderline and IconsPanel are compared with SelectedDrawingGroup.Shapes, and the last header call passes Shapes too, so the Icons tab is the one shown as active. In the new list the row that starts with Shapes carries IconsUnderline, IconsIcon, IconsTriangle, IconsPanel and IconsDivider, so the outcome is the same. A value that matches no row leaves all five underlines and panels gone and all five headers in the plain style, as it does now.

The number of bindings does not change. At present there are five divider bindings and twenty tab bindings, four per tab. Afterwards the loop registers four per tab, which makes twenty, and the five click bindings stay in the chain. What does move is the order: the tab colors and visibilities are registered before the sheet background and the two BindProperty calls. Each of those bindings sets its own property on its own view, so I see no dependency between them that the order could disturb.

There is one cost. DrawingGroupTabs looks the views up on every access, as the properties it reads do, and the header refresh needs only the icon and the triangle. A refresh therefore resolves twenty-five views where it resolves ten today. It runs when the configuration or the selected group is assigned, not on every frame, so I accept that. Keeping the built list in a field would avoid it, but it would add state that has to be filled before the first refresh.

DrawingGroupTab types the panel as a plain View, although LinesPanel and its siblings probably have a more specific layout type. The underlines already go through BindVisibility, and they need nothing beyond View, so the wider type should bind in the same way. The group is passed on as the enum value itself, so the converter compares the same thing as before. Several comments need to follow: the one on the Icons views, the summary that speaks of a single fluent chain, and the notes around the visibility bindings and the header calls.

Callers should not notice anything. The tests create the sheet with an activity and assign a ChartDrawingsSheetViewModel as its DataContext, or open it by pushing IChartDrawingsSheetViewModel. Neither route touches what I am changing: the new type and the new property are private, and the two bound properties keep their names and types.

A test worth having walks through all five group values on one sheet. For each value it should check that exactly one underline and exactly one panel are visible, that they belong to the expected tab, and that only this tab's icon carries the accent tint. The Shapes case matters most, since it is the one where the names differ. A further check that all five dividers take the SheetPanelDivider color would cover the part of the loop that does not depend on the selection.

@@ -151,8 +151,8 @@
 
         #region Icons
         /// <summary>
-        /// These Icons views are keyed on SelectedDrawingGroup.Shapes, both in the visibility
-        /// bindings and in UpdateGroupHeaders, and their click runs SelectIconsGroupCommand.
+        /// DrawingGroupTabs pairs these Icons views with SelectedDrawingGroup.Shapes, and their
+        /// click runs SelectIconsGroupCommand.
         /// </summary>
         private View IconsClickArea => FindViewById<View>(Resource.Id.ch_icons_group);
         private View IconsUnderline => FindViewById<View>(Resource.Id.ch_icons_group_underline);
@@ -164,6 +164,22 @@
         private View IconsDivider => FindViewById<View>(Resource.Id.icons_panel_divider);
         #endregion
 
+        #region Drawing Group Tabs
+        /// <summary>
+        /// The only place that pairs a drawing group with the views of its tab; CreateBindings and
+        /// UpdateGroupHeaders both loop over it. Each access looks the views up again, like the
+        /// properties it reads.
+        /// </summary>
+        private DrawingGroupTab[] DrawingGroupTabs => new[]
+        {
+            new DrawingGroupTab(SelectedDrawingGroup.Lines, LinesUnderline, LinesIcon, LinesTriangle, LinesPanel, LinesDivider),
+            new DrawingGroupTab(SelectedDrawingGroup.PriceAdvisors, PriceAdvisorsUnderline, PriceAdvisorsIcon, PriceAdvisorsTriangle, PriceAdvisorsPanel, PriceAdvisorsDivider),
+            new DrawingGroupTab(SelectedDrawingGroup.Figures, FiguresUnderline, FiguresIcon, FiguresTriangle, FiguresPanel, FiguresDivider),
+            new DrawingGroupTab(SelectedDrawingGroup.Fibonacci, FibonacciUnderline, FibonacciIcon, FibonacciTriangle, FibonacciPanel, FibonacciDivider),
+            new DrawingGroupTab(SelectedDrawingGroup.Shapes, IconsUnderline, IconsIcon, IconsTriangle, IconsPanel, IconsDivider)
+        };
+        #endregion
+
         // LINES
 
             #region HorizontalLineImageView
@@ -264,7 +280,8 @@
 
         #region View model bindings
         /// <summary>
-        /// Registers every binding in a single fluent chain. Some bindings set background colors:
+        /// Registers the color and visibility bindings of the tabs in a loop over DrawingGroupTabs,
+        /// and all others in one fluent chain. Some bindings set background colors:
         /// the sheet and the underlines use SheetPanelBackground, and all dividers use
         /// SheetPanelDivider. Two BindProperty calls feed ChartColorsConfiguration and
         /// SelectedDrawingGroup into this view. Each tab also gets a click binding plus a
@@ -278,51 +295,31 @@
             base.CreateBindings(bindingSet);
 
             // For each visibility binding, EqualToVisibleNotEqualToGoneConverter receives the
-            // group's enum member as its parameter and compares it with the view model's
-            // SelectedDrawingGroup. That is how one SelectedDrawingGroup value drives the
-            // underline and panel visibility of all five tabs.
+            // tab's group as its parameter and compares it with the view model's
+            // SelectedDrawingGroup, so one value drives the underline and panel of every tab.
+            foreach (var tab in DrawingGroupTabs)
+            {
+                bindingSet
+                .BindBackgroundToPclColor(tab.Divider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
+                .BindBackgroundToPclColor(tab.Underline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
+                .BindVisibility(tab.Underline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, tab.Group)
+                .BindVisibility(tab.Panel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, tab.Group);
+            }
+
             bindingSet
             .BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
 
             .BindBackgroundToPclColor(GroupsPanelDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
-            .BindBackgroundToPclColor(LinesDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
-            .BindBackgroundToPclColor(PriceAdvisorsDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
-            .BindBackgroundToPclColor(FiguresDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
-            .BindBackgroundToPclColor(FibonacciDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
-            .BindBackgroundToPclColor(IconsDivider, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider)
 
             .BindProperty(this, v => v.ChartColorsConfiguration, vm => vm.MainThreadChartColorsViewModel.Configuration)
             .BindProperty(this, v => v.SelectedDrawingGroup, vm => vm.SelectedDrawingGroup)
 
-                // Lines
-            .BindBackgroundToPclColor(LinesUnderline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
+                // Group tabs, each with its own select command
             .BindClick(LinesClickArea, vm => vm.SelectLinesGroupCommand)
-            .BindVisibility(LinesUnderline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Lines)
-            .BindVisibility(LinesPanel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Lines)
-
-                // PriceAdvisors
-            .BindBackgroundToPclColor(PriceAdvisorsUnderline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
             .BindClick(PriceAdvisorsClickArea, vm => vm.SelectPriceAdvisorsGroupCommand)
-            .BindVisibility(PriceAdvisorsUnderline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.PriceAdvisors)
-            .BindVisibility(PriceAdvisorsPanel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.PriceAdvisors)
-
-                // Figures
-            .BindBackgroundToPclColor(FiguresUnderline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
             .BindClick(FiguresClickArea, vm => vm.SelectFiguresGroupCommand)
-            .BindVisibility(FiguresUnderline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Figures)
-            .BindVisibility(FiguresPanel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Figures)
-
-                // Fibonacci
-            .BindBackgroundToPclColor(FibonacciUnderline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
             .BindClick(FibonacciClickArea, vm => vm.SelectFibonacciGroupCommand)
-            .BindVisibility(FibonacciUnderline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Fibonacci)
-            .BindVisibility(FibonacciPanel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Fibonacci)
-
-                // Icons
-            .BindBackgroundToPclColor(IconsUnderline, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground)
             .BindClick(IconsClickArea, vm => vm.SelectIconsGroupCommand)
-            .BindVisibility(IconsUnderline, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Shapes)
-            .BindVisibility(IconsPanel, vm => vm.SelectedDrawingGroup, EqualToVisibleNotEqualToGoneConverter.Instance, SelectedDrawingGroup.Shapes)
 
             // LINES
                 .BindClickAndEnabilityIgnoreQuickClick(HorizontalLineImageView, vm => vm.AddHorizontalLineCommand)
@@ -437,17 +434,13 @@
                 return;
             }
 
-            // One call per tab. For example, if SelectedDrawingGroup is Fibonacci, the Fibonacci
-            // header gets MenuLabelAccentForeground and the ic_arrow_up_control_point drawable,
-            // while the other four get IconColor and the disabled drawable. If the value matches
-            // none of the five members, all five headers get IconColor and the disabled drawable.
-            UpdateGroupHeader(LinesIcon, LinesTriangle, SelectedDrawingGroup.Lines);
-            UpdateGroupHeader(PriceAdvisorsIcon, PriceAdvisorsTriangle, SelectedDrawingGroup.PriceAdvisors);
-            UpdateGroupHeader(FiguresIcon, FiguresTriangle, SelectedDrawingGroup.Figures);
-            UpdateGroupHeader(FibonacciIcon, FibonacciTriangle, SelectedDrawingGroup.Fibonacci);
-            // The Icons header is compared against SelectedDrawingGroup.Shapes, which matches the
-            // Shapes member used in its visibility bindings.
-            UpdateGroupHeader(IconsIcon, IconsTriangle, SelectedDrawingGroup.Shapes);
+            // The tab whose group equals SelectedDrawingGroup gets the accent color and the active
+            // arrow. The others, or all of them if no group matches, get IconColor and the
+            // disabled arrow.
+            foreach (var tab in DrawingGroupTabs)
+            {
+                UpdateGroupHeader(tab.Icon, tab.Triangle, tab.Group);
+            }
         }
 
         /// <summary>
@@ -477,5 +470,31 @@
                 : Resource.Drawable.ic_arrow_up_control_point_disabled));
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties one drawing group to the views that are handled alike in every tab. The click area
+        /// is left out, because each tab runs its own select command.
+        /// </summary>
+        private sealed class DrawingGroupTab
+        {
+            public DrawingGroupTab(SelectedDrawingGroup group, View underline, ImageView icon, ImageView triangle, View panel, View divider)
+            {
+                Group = group;
+                Underline = underline;
+                Icon = icon;
+                Triangle = triangle;
+                Panel = panel;
+                Divider = divider;
+            }
+
+            public SelectedDrawingGroup Group { get; }
+            public View Underline { get; }
+            public ImageView Icon { get; }
+            public ImageView Triangle { get; }
+            public View Panel { get; }
+            public View Divider { get; }
+        }
+        #endregion
     }
 }
